The button's pressed and hover looks can get stuck. If a MouseDown handler opens a dialog, or the user switches windows while holding the button, the release never reaches the button and it stays drawn pressed until the next click. If the button is disabled or hidden while the pointer is over it, it keeps the hover or pressed bitmap. The enabled state is also tested last, so it never shows the gray bitmap. A disabled button should always look disabled, and a lost press or hover should stop showing at once.

The visual state depends on two protected flags, m_bMouseOn and m_bMouseDown. Each is cleared by exactly one event: OnMouseLeave clears m_bMouseOn and OnMouseUp clears m_bMouseDown. OnPaint tests them in a fixed order: pressed, then hover, then focus, and only then !Enabled. Any path where the clearing event never arrives leaves the flag set, and the gray bitmap only appears when no other flag is set.

The first path is a press whose release goes elsewhere. When OnMouseDown runs, base.OnMouseDown raises the MouseDown event. If a handler shows a message box there, or the user alt-tabs away with the button held, the window loses mouse capture and the button-up message goes to another window. m_bMouseDown stays true and QBtn_Down keeps being painted, even after the pointer leaves, because pressed wins over everything. Nothing clears it until the user presses and releases on the button again.

The second path is a change of Enabled or Visible while the pointer is over the control. A Click handler that disables its own button is the common case. Click fires before OnMouseUp runs, but once it returns OnMouseUp clears m_bMouseDown while m_bMouseOn is still true. Today's OnPaint then picks QBtn_High, and RenderButton draws the text white because !Enabled. The result is a hot-looking button with disabled text. A disabled control probably also gets no reliable MouseLeave, so the flag can outlive the pointer and show as hover again after re-enabling. Hiding the control has the same risk for both flags.

I fix this where the state goes stale rather than papering over it in paint alone. OnMouseCaptureChanged is the event that tells a control it has lost capture. If m_bMouseDown is set and Capture is false, I clear it and invalidate. On a normal click it either runs after OnMouseUp, when the flag is already false and nothing happens, or it clears the flag one step early, which OnMouseUp repeats harmlessly. I also override OnEnabledChanged and OnVisibleChanged: when the control becomes disabled or invisible, both flags are cleared, and OnEnabledChanged also invalidates the control. Re-enabling or showing needs no handling, because hover comes back on the next real MouseEnter.

Paint precedence also has to change. !Enabled moves to the front of the chain. That way a disabled button shows Qbtn_Gray whatever the flags say, even for the paint that may come in before the state handlers have run. Focus needs no special care here: a disabled control cannot hold focus, so under the old order the disabled test was effectively reachable only when no mouse flag was stale. Moving it first changes the picture only in the stale cases this task is about. The precedence comment is rewritten to match the new order. The comment on the protected flags now says they are cleared on capture loss, disable and hide. That matters because DrawerButton overrides RenderButton and probably reads these flags, so it benefits from the same cleanup without any change of its own.

I considered handling everything in OnPaint, for example ignoring m_bMouseDown when Capture is false. But paint is not always triggered when capture goes away, so the stale bitmap would stay on screen until something else invalidated it. A subclass reading the flags would still see wrong values. Clearing the flags at the source and invalidating keeps the fields truthful.

Two examples. A button is hovered and its Click handler sets Enabled to false. Today OnPaint selects QBtn_High with white text. With the new lines, OnEnabledChanged clears m_bMouseOn and OnPaint selects Qbtn_Gray. Second, a MouseDown handler shows a modal dialog. Today m_bMouseDown stays true and QBtn_Down remains after the dialog closes. With the new lines, the capture loss clears the flag and the button repaints as focused or normal.

Tests should pin down a few things. Disabling a hovered button yields the gray bitmap and both flags false. Losing capture between down and up clears m_bMouseDown without raising Click. An ordinary down/up click still shows QBtn_Down while held and then returns to hover. Hiding and re-showing a pressed button brings it back in the normal state.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Protected so that subclasses overriding RenderButton can read the hover and pressed
-        /// states.
+        /// states. Both are cleared when mouse capture is lost, and when the control is disabled
+        /// or hidden, so they never outlive the interaction that set them.
         /// </summary>
         protected bool m_bMouseOn = false;
         protected bool m_bMouseDown = false;
@@ -87,6 +88,18 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If capture is taken away before the button is released (a dialog opens, the user
+            // switches windows), OnMouseUp never arrives, so the pressed state is dropped here.
+            if (m_bMouseDown && !Capture)
+            {
+                m_bMouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Focus changes alter which bitmap OnPaint chooses, so both focus handlers repaint.
@@ -100,12 +113,39 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the pointer gets no reliable MouseLeave, so the hover and
+            // pressed states are reset here instead of lingering until the next interaction.
+            if (!Enabled)
+            {
+                m_bMouseOn = false;
+                m_bMouseDown = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                m_bMouseOn = false;
+                m_bMouseDown = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap bmp = Resources.QBtn_Normal;
-            // The order of these tests sets the precedence: pressed, then hover, then focus, then
-            // disabled, and otherwise normal.
-            if (m_bMouseDown)
+            // The order of these tests sets the precedence: disabled, then pressed, then hover,
+            // then focus, and otherwise normal. A disabled button never looks hot or pressed.
+            if (!Enabled)
+            {
+                bmp = Resources.Qbtn_Gray;
+            }
+            else if (m_bMouseDown)
             {
                 bmp = Resources.QBtn_Down;
             }
@@ -116,10 +156,6 @@
             else if (ContainsFocus)
             {
                 bmp = Resources.QBtn_Focus;
-            }
-            else if (!Enabled)
-            {
-                bmp = Resources.Qbtn_Gray;
             }
 
             RenderButton(e.Graphics, bmp);
